Forum objects store several optional links as an ID where 0 means "none": a forum's document, a post's parent and author, a subscription's post and user. Code that wants to know whether a post starts a thread or has an anonymous author, whether a forum belongs to a document, or whether a subscription covers the whole forum or is e-mail only, has to compare raw IDs with zero and remember what each zero means. Let callers read these five answers directly from the objects as true/false values. Existing ID properties, stored values and saving must stay as they are.

Each of the five ID properties involved works the same way. The getter reads the column with GetIntegerValue and a default of 0, and the setter writes the number only when it is greater than zero, otherwise null. So the class already has a firm notion of an absent link, but it only surfaces as a number. Whoever wants the meaning behind it has to repeat the comparison and know what an absent value stands for on that particular column.

That meaning differs each time, which is what makes the bare zero awkward. No PostParentID means the post opens a thread, no PostUserID means an anonymous author, no SubscriptionPostID means the subscription is to the whole forum, and no SubscriptionUserID means there is only an e-mail. ForumDocumentID is the plain case: either the forum belongs to a document or it does not. A comparison such as PostParentID == 0 is short, but it says nothing about threads to the person reading it.

I want a read-only boolean beside each ID, named after the question it answers: ForumBelongsToDocument, PostIsThread, PostIsAnonymous, SubscriptionIsForWholeForum and SubscriptionIsEmailOnly. They are virtual and carry a summary like the neighbouring members. I leave out setters on purpose. Setting PostIsThread to false could not say which parent the post should get, so the ID has to remain the only thing one assigns.

The exact comparison deserves some care. The setters treat everything that is not greater than zero as absent, so the new properties should draw the line in the same spot: greater than zero for the document, less than or equal to zero for the other four. A test for equality with zero would agree for anything that went through a setter, since a negative number becomes null there. It would disagree for an object built from a row that holds a negative number, because the getter passes on whatever the column contains.

Take a post whose PostParentID is set to 17. The getter gives 17 today, and PostIsThread will give false. Set it to 0 and the setter stores null, the getter falls back to its default of 0, and PostIsThread will give true. If a row arrives with -1 in that column, the getter returns -1; an equality check would call that a reply, while the less-or-equal check calls it a thread, which matches what the setter would have made of the same number.

The answers are computed from the ID property on every read instead of being remembered. That matters for the import, which builds objects from rows and then replaces the IDs. It assigns PostParentID from a hashtable lookup through Convert.ToInt32, and a key that is missing there converts to 0. Such a post becomes a thread start, and PostIsThread has to say so immediately after the assignment, whatever the old row contained. Going through the property and not the column name also means that a derived class overriding the ID keeps both members in agreement.

The two subscription answers are independent of each other. An e-mail-only subscription can be for a single post or for the whole forum, so I keep two booleans and do not fold them into one combined kind. I also leave PostApprovedByUserID alone: an absent approver does not safely tell whether a post is approved, and a property suggesting that it does would be misleading. Nothing that exists changes its result, and the import keeps compiling and storing exactly what it does now. Code that enumerates public properties by reflection would meet five more of them, which is probably harmless but worth a quick check.

Tests should pin each answer for an empty object, for a positive ID and for an ID put back to 0, so that live evaluation is covered. One case with a negative number coming straight from a row fixes the boundary. For subscriptions I would go through all four combinations of post and user, which shows that neither answer leaks into the other.

@@ -141,6 +141,15 @@
             get { return GetIntegerValue("ForumDocumentID", 0); }
             set { SetValue("ForumDocumentID", (value > 0) ? (object)value : null); }
         }
+
+
+        /// <summary>
+        /// True if the forum belongs to a document.
+        /// </summary>
+        public virtual bool ForumBelongsToDocument
+        {
+            get { return ForumDocumentID > 0; }
+        }
     }
 
 
@@ -235,6 +244,15 @@
 
 
         /// <summary>
+        /// True if the post starts a thread, false for a reply.
+        /// </summary>
+        public virtual bool PostIsThread
+        {
+            get { return PostParentID <= 0; }
+        }
+
+
+        /// <summary>
         /// ID of the author, 0 for an anonymous one.
         /// </summary>
         public virtual int PostUserID
@@ -245,6 +263,15 @@
 
 
         /// <summary>
+        /// True if the author of the post is anonymous.
+        /// </summary>
+        public virtual bool PostIsAnonymous
+        {
+            get { return PostUserID <= 0; }
+        }
+
+
+        /// <summary>
         /// ID of the approving user, 0 for none.
         /// </summary>
         public virtual int PostApprovedByUserID
@@ -337,6 +364,15 @@
 
 
         /// <summary>
+        /// True if the subscription is for the whole forum, false for a single post.
+        /// </summary>
+        public virtual bool SubscriptionIsForWholeForum
+        {
+            get { return SubscriptionPostID <= 0; }
+        }
+
+
+        /// <summary>
         /// ID of the subscribed user, 0 for an e-mail only.
         /// </summary>
         public virtual int SubscriptionUserID
@@ -344,6 +380,15 @@
             get { return GetIntegerValue("SubscriptionUserID", 0); }
             set { SetValue("SubscriptionUserID", (value > 0) ? (object)value : null); }
         }
+
+
+        /// <summary>
+        /// True if the subscription has no user, only an e-mail.
+        /// </summary>
+        public virtual bool SubscriptionIsEmailOnly
+        {
+            get { return SubscriptionUserID <= 0; }
+        }
     }
 
 
